Clicking the bot breeding button sometimes does nothing and gives no clue why. Fewer than two species ends the action silently. A species with no high-scoring bot hands an empty parent into the breed action, which then fails somewhere less obvious. Both cases should stop cleanly and report the reason.

The breeding click handler hides the overlays and then checks `GameManager.instance.speciesManager.species.Count < 2`. If that holds, it returns without a word. To the user, the overlays just vanish and no breeding panel appears. Nothing in the log tells a developer that the species count was the reason. With two or more species, it draws two distinct species and passes the results of `GetRandomHighScoringBotController ()` straight into `breedAction.AddParent`. It never looks at those results. If a species has no bot that qualifies, the call probably returns null. The null then reaches `AddParent` and `Populate`, and any failure shows up deep inside the breed action instead of where the cause is known.

I want to keep the present behaviour of showing nothing in both cases and add a clear message at the point of failure. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so nothing new is needed. For the parents, I fetch both bot controllers into locals before the breed action is built, check them, and only then build and populate. Building a `BreedAction` and throwing it away would be pointless, and changing the panel to show an error state would reach beyond this class. Fetching the parents before `new BreedAction ()` instead of after should not matter, because the constructor takes nothing from them.

Take a single species as an example. Today the click returns silently. After the change it logs "Bot breeding needs at least two species, but found 1." and still returns. Now take two species where the first has no high-scoring bot. Today a null parent goes into `AddParent`. After the change it logs that this species (by its `id`) has no high-scoring bot to use as a parent, and returns before the panel is activated. If both parents are null, the message names the first species, which is enough to point at the problem. The doc comment above the method says nothing is shown with fewer than two species. It still holds, but I extend it to mention the warning.

A test should cover three cases: one species, a species whose high-scoring bot lookup yields nothing, and two normal species. The first two should log a warning and leave the breeding panel inactive. The normal case should still populate and show the panel as before.

@@ -39,13 +39,14 @@
         GameManager.instance.menuManager.trainingRoomStateManagmentPanel.Show();
     }
     /// <summary>
-    /// With fewer than two species nothing is shown, so the pairing loop below only runs when two
-    /// distinct ids can exist.
+    /// With fewer than two species nothing is shown and a warning is logged, so the pairing loop
+    /// below only runs when two distinct ids can exist.
     /// </summary>
     void BotBreedingPanelShowButtonClickEvent() {
         GameManager.instance.menuManager.HideOverlays();
         //Two different species are needed
         if(GameManager.instance.speciesManager.species.Count < 2) {
+            Debug.LogWarning("Bot breeding needs at least two species, but found " + GameManager.instance.speciesManager.species.Count + ".");
             return;
         }
         SpeciesObject speciesObject1 = null;
@@ -60,9 +61,16 @@
                 speciesObject2 = null;
             }
         }
+        var parent1 = speciesObject1.GetRandomHighScoringBotController ();
+        var parent2 = speciesObject2.GetRandomHighScoringBotController ();
+        //Both species must provide a bot, otherwise the breed action has nothing to work with
+        if(parent1 == null || parent2 == null) {
+            Debug.LogWarning("Bot breeding could not start: species " + (parent1 == null ? speciesObject1.id : speciesObject2.id) + " has no high scoring bot to use as a parent.");
+            return;
+        }
         var breedAction = new BreedAction ();
-        breedAction.AddParent (speciesObject1.GetRandomHighScoringBotController ());
-        breedAction.AddParent (speciesObject2.GetRandomHighScoringBotController ());
+        breedAction.AddParent (parent1);
+        breedAction.AddParent (parent2);
         // Both parents are added before Populate, and the panel is activated before Show receives
         // the prepared action.
         breedAction.Populate ();
